The RGBW DALI dimmer sends its four channel addresses during setup but does not remember having done so. The next check for changes then still sees a difference from the stored "Last" copies and queues the same address telegram again. Addresses queued by setup should count as sent, so that only a later change causes another telegram. Each channel's key, fallback and error wording are also spread over several places and can drift apart; they should be defined once. Telegram contents, stored keys and values, and error texts must stay as they are.

The RGBW dimmer queues its channel addresses from two places. CheckRules does it once as part of the setup batch, between the DaliRgbAvailable config and the latching event, and CheckForSpecificChanges does it whenever a current address differs from its "Last" copy. Both go through SendRgbAddress, but only the second writes the "Last" copies afterwards. Setup therefore queues a telegram and leaves no trace of it.

The consequence is easy to follow with values. Say the four address files hold 5, 6, 7 and 8 and no "Last" copy exists yet. Under the present lines, setup queues a DaliRgbAdress telegram with 5, 6, 7, 8 and sets _init. The next CheckForSpecificChanges reads 5 against 0 for red, finds a difference, and queues a second telegram with exactly the same four numbers. Only then do the "Last" copies become 5, 6, 7 and 8.

The same thing happens if an address is altered while the program is not running. If LastAddress_Red holds 4 and Address_Red now holds 5, setup sends 5 and the following change check sends 5 again. It is not destructive, but it is a needless configuration telegram to the device, and it makes the "Last" copy mean something other than the last value sent, which is what its name promises.

With the new lines, setup stores what it has just queued. In the first example the copies become 5, 6, 7 and 8 during setup, the next change check compares 5 with 5, 6 with 6 and so on, and nothing is queued. If somebody then sets red to 9, the check sees 9 against 5, queues 9, 6, 7, 8 and stores those four values, just as it does now.

The smallest remedy would be to copy the four WriteText calls into CheckRules. I do not like that, because the per-channel knowledge is already repeated too often: eight reads in the comparison, four writes after it, four reads of literal keys in SendRgbAddress, and four parse checks with nearly identical messages. The comment on AddressRed even warns that its literal is read again elsewhere and has to be changed in both places. Another group of four would make that worse.

So I gather what differs between the channels into one small table. Each entry holds the key, the text to fall back on when the address is absent, and the German colour word for the error message. The key of the "Last" copy is derived from the key with the same prefix as today. The table order is red, green, blue, white, and since the telegram takes its values by position, I state in a comment that the order matters.

SendRgbAddress then walks the table, parses each text as UInt64 and returns the numbers it put into the telegram. Returning them is useful in itself. Today the change check reads the addresses as integers for the comparison, SendRgbAddress reads the files again as text, and the stored copies come from the first reading. If a file changes between the two readings, say from 5 to 6, the telegram carries 6 while the copy says 5, and the next check sends once more. Storing the returned numbers ties the copy to what was really queued.

I considered putting the storing inside SendRgbAddress, so that no caller could forget it. I keep it separate because of the order in setup. There the latching event is still to be added after the addresses, and _init is set only at the end. I want the copies written once the complete batch is assembled and still before _init is set. If a write fails at that point, the method leaves with _init false and the whole batch is built again on the next check, which is the safe direction.

Failures in parsing must keep their present behaviour. Red, green and blue fall back to a text that does not parse, so an absent address throws OblerioException, while white falls back to "0" and is sent as 0. Both fallbacks move into the table unchanged. The message is assembled from the same pieces with the colour word inserted, so an unreadable green address still produces the sentence with "die Grüne Farbe". In either caller the exception leaves before anything is stored, so the difference remains and is tried again.

The comparison itself stays on integers with 0 as the default, even though the parse uses UInt64. It would be tempting to compare the parsed numbers instead, but then a dimmer with no addresses at all would throw from CheckForSpecificChanges, where today it reads 0 against 0 and does nothing. I also let the loop read every pair rather than stop at the first difference, because the present lines read all eight values and I would have to check whether ReadIntegerText does anything besides reading.

The stored format does not move either. The present lines write the integer through ToString, and the new ones do the same with the UInt64, so an address of 5 is stored as "5" in both cases and a missing white as "0". Existing "Last" files remain valid and need no conversion. The keys come from the same public fields, Address_Red and its three siblings, and those fields keep their names and values.

One duplicate remains possible: if a change check runs before setup, it sends and stores, and setup then sends again regardless. I leave that alone. Setup is meant to configure the device unconditionally, and the dimmer is created from a HouseBasePath in GalraTorColorDimmer, so a change check may well run on an instance whose setup has never been asked for. Making the check wait for _init could then silence real changes, and that would be a far worse fault than one extra telegram.

For callers the visible differences are small. CheckRules returns the same three telegrams in the same order on its first successful call, and now also updates the four "Last" values as a side effect. CheckForSpecificChanges keeps its signature and simply finds nothing to do directly after setup. The constructor and ELEMENT_TYPE, which GalraTorColorDimmer uses to pick and build this class, are untouched.

A test should start with 5, 6, 7, 8 and no copies, call CheckRules, expect the config, the address telegram and the latching event, and then expect CheckForSpecificChanges to add nothing. Changing red to 9 should give exactly one telegram with 9, 6, 7, 8, and a further check none. A second case should leave green unreadable and confirm that CheckRules throws with the green wording, that no copy is written, and that repairing the value lets the next call deliver the whole batch. A third should omit white and expect 0 in the telegram and "0" in its copy.

@@ -5,7 +5,8 @@
  * status updates, and the _init flag keeps it from being queued again. The RGBW dimmer also reads
  * four channel address values from its low priority files. It sends them in a single 32-byte
  * config telegram during setup and again whenever CheckForSpecificChanges sees that one differs
- * from its stored "Last" copy. The dimmer constructors set TimeToCheck to 10 seconds.
+ * from its stored "Last" copy. Both sends rewrite the "Last" copies. The dimmer constructors set
+ * TimeToCheck to 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public static string ELEMENT_TYPE = "ColorDimmer_RgbwDali";
 
         /// <summary>
+        /// One colour channel: the key of its address value, the text used when that value is
+        /// absent, and the colour word for the error text.
+        /// </summary>
+        private sealed class ChannelAddress
+        {
+            public readonly string Key;
+            public readonly string DefaultText;
+            public readonly string ColorName;
+            public string LastKey { get { return "Last" + Key; } }
+
+            public ChannelAddress(string key, string defaultText, string colorName)
+            {
+                Key = key;
+                DefaultText = defaultText;
+                ColorName = colorName;
+            }
+        }
+        // The order is the order of the values in the address telegram, so it must not change.
+        private static readonly ChannelAddress[] ChannelAddresses = new ChannelAddress[]
+        {
+            new ChannelAddress(LowPriorityFilesColorDimmer_RgbwDali.AddressRed, "", "Rote"),
+            new ChannelAddress(LowPriorityFilesColorDimmer_RgbwDali.AddressGreen, "", "Grüne"),
+            new ChannelAddress(LowPriorityFilesColorDimmer_RgbwDali.AddressBlue, "", "Blaue"),
+            new ChannelAddress(LowPriorityFilesColorDimmer_RgbwDali.AddressWhite, "0", "Weisse")
+        };
+
+        /// <summary>
         /// Adds nothing to the inherited high priority file set, but gives this element type its
         /// own instance.
         /// </summary>
@@ -44,8 +72,8 @@
             {
             }
             /// <summary>
-            /// The same literal is read again in SendRgbAddress, so renaming this key means
-            /// changing both places.
+            /// All reads and writes of the four keys go through the ChannelAddresses table, so
+            /// each literal stands only here.
             /// </summary>
             public static string AddressRed = "Address_Red";
             public static string AddressGreen = "Address_Green";
@@ -79,45 +107,59 @@
         /// </summary>
         public override void CheckForSpecificChanges(List<OblerioData> dataList)
         {
-            int currentRed = ReadIntegerText(LowPriorityFilesColorDimmer_RgbwDali.AddressRed, 0);
-            int lastRed = base.ReadIntegerText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressRed, 0);
-            int currentGreen = base.ReadIntegerText(LowPriorityFilesColorDimmer_RgbwDali.AddressGreen, 0);
-            int lastGreen = base.ReadIntegerText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressGreen, 0);
-            int currentBlue = base.ReadIntegerText(LowPriorityFilesColorDimmer_RgbwDali.AddressBlue, 0);
-            int lastBlue = base.ReadIntegerText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressBlue, 0);
-            int currentWhite = base.ReadIntegerText(LowPriorityFilesColorDimmer_RgbwDali.AddressWhite, 0);
-            int lastWhite = base.ReadIntegerText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressWhite, 0);
             // One changed channel is enough; all four "Last" copies are then rewritten together.
-            if (currentRed != lastRed || currentGreen != lastGreen || currentBlue != lastBlue || currentWhite != lastWhite)
+            if (HasChangedAddress())
             {
                 // Runs before the "Last" copies are written. If it throws, they keep their old
                 // values, so the same difference is found and retried on the next check.
-                SendRgbAddress(dataList);
-                base.WriteText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressRed, currentRed.ToString(), false);
-                base.WriteText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressGreen, currentGreen.ToString(), false);
-                base.WriteText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressBlue, currentBlue.ToString(), false);
-                base.WriteText("Last" + LowPriorityFilesColorDimmer_RgbwDali.AddressWhite, currentWhite.ToString(), false);
+                UInt64[] sentAddresses = SendRgbAddress(dataList);
+                StoreSentAddresses(sentAddresses);
             }
         }
         /// <summary>
         /// Parses the four addresses as unsigned 64-bit numbers and appends one config telegram
         /// holding all four. Red, green and blue default to an empty string, which fails to parse
         /// and throws OblerioException. White defaults to "0", so a missing white address is sent
-        /// as 0 instead of failing.
-        /// </summary>
-        private void SendRgbAddress(List<OblerioData> dataList)
-        {
-            string txtRed = base.ReadText("Address_Red", "", false);
-            string txtGreen = base.ReadText("Address_Green", "", false);
-            string txtBlue = base.ReadText("Address_Blue", "", false);
-            string txtWhite = base.ReadText("Address_White", "0", false);
-            if (!UInt64.TryParse(txtRed, out UInt64 intRed)) throw new OblerioException("[ColorDaliDimmer] Beim " + base.EntryName + " konnte die Methode SendRgbAddress() die Adresse für die Rote Farbe nicht korrekt lesen");
-            if (!UInt64.TryParse(txtGreen, out UInt64 intGreen)) throw new OblerioException("[ColorDaliDimmer] Beim " + base.EntryName + " konnte die Methode SendRgbAddress() die Adresse für die Grüne Farbe nicht korrekt lesen");
-            if (!UInt64.TryParse(txtBlue, out UInt64 intBlue)) throw new OblerioException("[ColorDaliDimmer] Beim " + base.EntryName + " konnte die Methode SendRgbAddress() die Adresse für die Blaue Farbe nicht korrekt lesen");
-            if (!UInt64.TryParse(txtWhite, out UInt64 intWhite)) throw new OblerioException("[ColorDaliDimmer] Beim " + base.EntryName + " konnte die Methode SendRgbAddress() die Adresse für die Weisse Farbe nicht korrekt lesen");
+        /// as 0 instead of failing. Returns the addresses in the order of ChannelAddresses, so
+        /// that the caller can store exactly what was queued.
+        /// </summary>
+        private UInt64[] SendRgbAddress(List<OblerioData> dataList)
+        {
+            UInt64[] addresses = new UInt64[ChannelAddresses.Length];
+            for (int i = 0; i < ChannelAddresses.Length; i++)
+            {
+                ChannelAddress channel = ChannelAddresses[i];
+                string txtAddress = base.ReadText(channel.Key, channel.DefaultText, false);
+                if (!UInt64.TryParse(txtAddress, out addresses[i])) throw new OblerioException("[ColorDaliDimmer] Beim " + base.EntryName + " konnte die Methode SendRgbAddress() die Adresse für die " + channel.ColorName + " Farbe nicht korrekt lesen");
+            }
             // The address telegram is the 32-byte config type, which takes all four channel
             // addresses at once.
-            dataList.Add(new OblerioConfig32Bytes(AddressSet, true, EConfigFunction.DaliRgbAdress, intRed, intGreen, intBlue, intWhite));
+            dataList.Add(new OblerioConfig32Bytes(AddressSet, true, EConfigFunction.DaliRgbAdress, addresses[0], addresses[1], addresses[2], addresses[3]));
+            return addresses;
+        }
+        /// <summary>
+        /// Compares every current address with its "Last" copy; an absent value counts as 0.
+        /// </summary>
+        private bool HasChangedAddress()
+        {
+            bool changed = false;
+            foreach (ChannelAddress channel in ChannelAddresses)
+            {
+                int current = base.ReadIntegerText(channel.Key, 0);
+                int last = base.ReadIntegerText(channel.LastKey, 0);
+                if (current != last) changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Writes the addresses returned by SendRgbAddress to the "Last" copies.
+        /// </summary>
+        private void StoreSentAddresses(UInt64[] addresses)
+        {
+            for (int i = 0; i < ChannelAddresses.Length; i++)
+            {
+                base.WriteText(ChannelAddresses[i].LastKey, addresses[i].ToString(), false);
+            }
         }
         public DateTime LastCheckedDateTime { get; set; } //Saves the last checked DateTime
         public TimeSpan TimeToCheck { get; set; } //Saves the Interval in seconds
@@ -137,8 +179,10 @@
                 // The setup batch goes out in this order: first the RGB availability config, then
                 // the channel addresses, then the latching event that requests status updates.
                 dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DaliRgbAvailable, 1, 0, 0, 0));
-                SendRgbAddress(dataList);
+                UInt64[] sentAddresses = SendRgbAddress(dataList);
                 dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.Latching, 0, 0, 0, 0)); //Statusupdates
+                // Keeps CheckForSpecificChanges from queuing the same addresses a second time.
+                StoreSentAddresses(sentAddresses);
                 _init = true;
             }
             // Called on every check, whether or not the setup batch was added.
